The host carries version strings everywhere: in plugin manifests, in store catalog entries, in host.json releases and in the pending-update marker. Nothing in the shared models says which of two versions is newer, so every caller that needs to know has to work it out itself. A plain string comparison gets this wrong: it ranks 1.10 below 1.9. I want the models to give one consistent answer to three questions. Is a catalog entry an update for an installed plugin? Is a published host release newer than the running host? Is a pending update already installed or outdated?

The models in this file are thin carriers for JSON. Manifest, CatalogItem, HostRelease and PendingUpdate each have a Version property typed as string. Every one of them defaults to "", so a missing key reads as an empty string rather than null. None of the classes knows anything about what a version means. The only derived members today are Manifest.IsPython and Installed.DllPath, and both are about files, not versions.

The store and the updater have to make version decisions all the time. The launcher lists catalog entries next to installed plugins. The host updater fetches a HostRelease and writes a PendingUpdate with Version = rel.Version. Cleanup code reads pending.json back. Each of these decisions currently needs its own comparison logic. The obvious shortcut, string.Compare or string equality, is wrong for dotted versions. Ordinally, "1.10" against "1.9" compares '1' with '9' at the third character and calls 1.10 the older one. "1.2" and "1.2.0" also count as different even though they describe the same release.

I want one ordering that lives next to the data it orders, and small members on each model that ask the question the callers actually have. The ordering goes into a new static class in this file with a Compare(string, string) returning -1, 0 or 1, plus a TryParse that exposes the numeric segments and any pre-release suffix. Keeping it here rather than in Store or HostUpdater matters for two reasons. Both of those need it. It also keeps the rule for "newer" in one place instead of letting it drift between the plugin store and the host updater.

I considered System.Version instead of writing a parser. It does not accept a leading "v" or a "-beta" suffix. It also treats a missing component as -1 rather than 0, so new Version("1.2") and new Version("1.2.0") are not equal. Manifest versions are hand-written by plugin authors, and catalog and host.json are hand-edited too. I would rather accept the common variants than throw on them or quietly misorder them.

The parsing rules follow from the shapes these strings are likely to take. First the text is trimmed, and a single leading v or V is dropped. Anything from '+' on is build metadata and is ignored. Anything after the first '-' is a pre-release tag. The core is split on '.', and each segment must parse with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are rejected. Missing trailing segments count as 0. For the tag, a release outranks the same numbers with a tag, and two tags compare ordinally, ignoring case. A core that is empty or has any non-numeric or overflowing segment does not parse.

Unparsable versions need a defined place in the order, because the defaults guarantee they will turn up. A Manifest whose version key is absent has Version "". My rule is that any version that does not parse is older than any version that does. If both sides fail to parse, they fall back to a trimmed ordinal comparison ignoring case, so the order stays total and deterministic. As a result, an installed plugin with a blank or garbled version is always offered a properly versioned catalog entry as an update. I think that is the helpful direction.

Some values under the new rules. Compare("1.10", "1.9") compares 1 with 1, then 10 with 9, and returns 1, where an ordinal string comparison says -1. Compare("v1.2", "1.2.0+abc") strips the v and the metadata, pads [1,2] to [1,2,0], finds no tags on either side, and returns 0. Compare("1.0-beta", "1.0") returns -1. Compare("", "0.1") returns -1 because only the right side parses.

A few edge cases are worth deciding on purpose. "1.0-" leaves an empty tag, so it counts as a plain release equal to "1.0". "1..2" has an empty middle segment and does not parse. A number larger than int.MaxValue does not parse, so it sorts below every valid version. That is odd, but it is safe, since no real release uses such a segment. Null inputs are read as "" through the coalescing in both methods, so the comparison never throws.

On top of the ordering, each model gets one question. Manifest.IsOlderThan(version) is true when the manifest's Version sorts before the argument. CatalogItem.IsUpdateFor(installed) needs the ids to match, ignoring case, because plugin ids double as folder names under the plugins directory on Windows. It also needs the catalog Version to sort strictly after the installed one, so an equal version is not an update. Installed.CanUpdateTo(item) forwards to that with its own Manifest, and like DllPath it needs Manifest set. HostRelease.IsNewerThan(current) is true only when the release is strictly newer. PendingUpdate.IsStaleFor(current) is true when the pending version is not newer than the running host, meaning it was already applied or has been overtaken.

These are methods, not properties. System.Text.Json serializes only properties, so none of the JSON shapes change. manifest.json, catalog.json, host.json, pending.json and config.json read and write exactly as before. No existing member changes name, type or default, so code that builds a Manifest by hand for Icons.Generate, creates a PendingUpdate, or reads p.Enabled and p.DllPath compiles and behaves the same. Moving Store, HostUpdater and the launcher over to these members is a later, separate step. This change only provides them.

The header comment at the top of the file lists what the file holds. I extend it to mention the version ordering so it stays accurate. The ordering uses NumberStyles and CultureInfo, so System.Globalization joins the using list. Array.Empty is available on net472, which is the build the host release assets target.

Tests should pin the comparison table more than the wrappers. They should cover 1.10 against 1.9 in both orders, 1.2 against 1.2.0 being equal, the leading v, the '+' suffix being ignored, release against pre-release, and two pre-releases ordered by tag. On the unparsable side they should cover "" and "abc" against a real version, and two unparsable strings against each other. Compare(a, b) should always equal -Compare(b, a). For the wrappers, cases should check that IsUpdateFor is false for an equal version and for a different id, and true when only the id's case differs. They should also check that IsStaleFor treats an equal version as stale, which matches how cleanup would treat a marker for the version that is already running.

@@ -1,9 +1,11 @@
 /*
  * The data the host reads and writes as JSON: an installed plugin and its manifest, a store catalog
- * entry, a host release from host.json and the pending-update marker.
+ * entry, a host release from host.json and the pending-update marker, plus the one ordering the
+ * host uses for all of their version strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -35,6 +37,12 @@
         /// "Acme.Tools.Cmd" is taken as a DLL command class; JsonIgnore keeps this out of the JSON.
         /// </summary>
         [JsonIgnore] public bool IsPython => Entry.EndsWith(".py", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Version sorts before version under VersionText.Compare: "1.9" is older than
+        /// "1.10", and a blank Version is older than any version that parses.
+        /// </summary>
+        public bool IsOlderThan(string version) => VersionText.Compare(Version, version) < 0;
     }
 
     /// <summary>装在 Store.PluginsDir\&lt;id&gt; 下的一个插件。DLL 插件的程序集是 &lt;id&gt;.dll。</summary>
@@ -52,6 +60,9 @@
         /// ...\plugins\tool-a\tool-a.dll.
         /// </summary>
         public string DllPath => Path.Combine(Dir, Manifest.Id + ".dll");
+
+        /// <summary>Needs Manifest set; true when item is this plugin at a newer version.</summary>
+        public bool CanUpdateTo(CatalogItem item) => item.IsUpdateFor(Manifest);
     }
 
     /// <summary>商店目录（catalog.json）里的一项；Url 可以相对于目录地址。</summary>
@@ -75,6 +86,14 @@
         /// </summary>
         [JsonPropertyName("url")]       public string Url         { get; set; } = "";
         [JsonPropertyName("sha256")]    public string Sha256      { get; set; } = "";
+
+        /// <summary>
+        /// True when this entry has installed's id, ignoring case, and a strictly newer Version;
+        /// an equal version is not an update.
+        /// </summary>
+        public bool IsUpdateFor(Manifest installed) =>
+            string.Equals(Id, installed.Id, StringComparison.OrdinalIgnoreCase)
+            && VersionText.Compare(Version, installed.Version) > 0;
     }
 
     /// <summary>host.json：最新宿主版本，每份构建（net472 …）一个更新包。</summary>
@@ -87,6 +106,9 @@
         /// key is "net8" is refused with a message naming net472.
         /// </summary>
         [JsonPropertyName("assets")]  public Dictionary<string, HostAsset> Assets { get; set; } = new Dictionary<string, HostAsset>();
+
+        /// <summary>True only when this release is strictly newer than the running host's version.</summary>
+        public bool IsNewerThan(string current) => VersionText.Compare(Version, current) > 0;
     }
 
     public sealed class HostAsset
@@ -106,6 +128,12 @@
         /// </summary>
         [JsonPropertyName("staging")] public string Staging { get; set; } = "";
         [JsonPropertyName("created")] public string Created { get; set; } = "";
+
+        /// <summary>
+        /// True when the pending version is not newer than current, i.e. it is already installed
+        /// or has been overtaken, so the staged update should not be applied.
+        /// </summary>
+        public bool IsStaleFor(string current) => VersionText.Compare(Version, current) <= 0;
     }
 
     /// <summary>Store.Root 下的 config.json；缺省的地址都是官网。</summary>
@@ -118,4 +146,54 @@
         [JsonPropertyName("countsUrl")]     public string CountsUrl     { get; set; } = "https://gartafen.com/store/downloads";
         [JsonPropertyName("hostUpdateUrl")] public string HostUpdateUrl { get; set; } = "https://gartafen.com/host/host.json";
     }
+
+    /// <summary>
+    /// Orders the version strings above. Segments compare as numbers, so 1.10 is newer than 1.9
+    /// and 1.2 equals 1.2.0; a leading v is dropped; text from '+' on is ignored; a release beats
+    /// the same numbers with a '-' tag (1.0 &gt; 1.0-beta). A version that does not parse, ""
+    /// included, is older than any that does; two such compare as trimmed text, ignoring case.
+    /// </summary>
+    public static class VersionText
+    {
+        public static int Compare(string a, string b)
+        {
+            bool okA = TryParse(a, out int[] numA, out string preA);
+            bool okB = TryParse(b, out int[] numB, out string preB);
+            if (!okA || !okB)
+            {
+                if (okA != okB) return okA ? 1 : -1;
+                return Math.Sign(string.Compare((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+            int n = Math.Max(numA.Length, numB.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int x = i < numA.Length ? numA[i] : 0;
+                int y = i < numB.Length ? numB[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            if (preA.Length == 0 || preB.Length == 0)
+                return preA.Length == preB.Length ? 0 : (preA.Length == 0 ? 1 : -1);
+            return Math.Sign(string.Compare(preA, preB, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Splits "v1.2.3-beta+build" into [1, 2, 3] and "beta"; false if the numbers do not parse.</summary>
+        public static bool TryParse(string text, out int[] numbers, out string preRelease)
+        {
+            numbers = Array.Empty<int>();
+            preRelease = "";
+            string s = (text ?? "").Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            if (dash >= 0) { preRelease = s.Substring(dash + 1); s = s.Substring(0, dash); }
+            if (s.Length == 0) return false;
+            string[] parts = s.Split('.');
+            var result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i])) return false;
+            numbers = result;
+            return true;
+        }
+    }
 }
